The user list always arrives in whatever order the server sends it, so a screen showing many users has no ready way to present them alphabetically by login. Let callers ask for that ordering when they want it, leaving the order unchanged for those who don't.

ListaUsuarios posts the filter to usuario/filtro, parses the data part of the envelope into a List<Usuario> and returns it untouched. The row order is therefore entirely the server's. The filter decides what matches, but nothing in the call lets the caller say how the result should be arranged, so a form that wants users by login has to sort the list itself.

I add an optional argument, ordenaPorLogin, which is false unless given. The user registration form calls this method with only a filter, so that call still compiles and still gets the server's order. Sending an ordering field in the request body is the other route, but it would need the server to understand it, and that is a contract I don't want to touch for a display preference. Sorting the typed list after it is parsed keeps the request identical. Always sorting would be simpler, yet it would silently change what the existing form receives.

The comparison uses s_usuario with CurrentCultureIgnoreCase, because the result is meant for people to read and capital letters should not split the list in two. List.Sort is not stable, so logins that compare equal could otherwise swap places; comparing id next settles them. string.Compare accepts null and places it first, so a user without a login goes to the top rather than causing a failure. An empty list sorts to an empty list.

Suppose the server sends maria with id 5, Bruno with id 9 and ana with id 7. Today the caller gets maria, Bruno, ana, and still does when the argument is omitted. With ordenaPorLogin true it gets ana, Bruno, maria. If Ana with id 3 and ana with id 7 both come back, id 3 comes first whichever way they arrive. A test should pin down the untouched default order, the case-insensitive order and that tie.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// The whole filter object is posted as the body, so the fields set on it decide what the
-        /// server matches.
+        /// server matches. The list keeps the server's order unless ordenaPorLogin is true, in which
+        /// case it is sorted by s_usuario, ignoring case, and users with equal logins are sorted
+        /// by id.
         /// </summary>
-        public static List<Usuario> ListaUsuarios(Usuario filtro)
+        public static List<Usuario> ListaUsuarios(Usuario filtro, bool ordenaPorLogin = false)
         {
             string conteudo = JsonConvert.SerializeObject(filtro);
             var resultado = ApiClient.Post("usuario/filtro", conteudo);
@@ -33,6 +35,16 @@
                 // The envelope's Success flag is not checked here. The data part is turned back
                 // into JSON text with ToString and parsed again as the typed list.
                 List<Usuario> ret = JsonConvert.DeserializeObject<List<Usuario>>(resultado_pesquisa.data.ToString());
+                if (ordenaPorLogin)
+                {
+                    // List.Sort is not stable, so the id settles logins that compare as equal.
+                    // A user without a login comes first.
+                    ret.Sort((a, b) =>
+                    {
+                        int ordem = string.Compare(a.s_usuario, b.s_usuario, StringComparison.CurrentCultureIgnoreCase);
+                        return ordem != 0 ? ordem : a.id.CompareTo(b.id);
+                    });
+                }
                 return ret;
             }
             // This is reached only when the request itself was not successful. The request's
